When a propagation bullet touches two monsters in quick succession, the spread damage goes to the wrong enemies: those around the second monster are hurt twice and those around the first are not hurt at all. A second contact with the same monster likewise doubles its spread. Each struck monster should spread damage exactly once per bullet, to the enemies around that monster, whatever else the bullet touches meanwhile. A hit with no propagation data, or with no monster to spread from, should simply not spread instead of failing. Single-hit results must stay as they are.

The bullet keeps the state of a spread in two fields, m_centerEnemy and m_targetEnemys. OnTriggerEnter overwrites both on every Monster-layer contact and then starts BehurtTargetEnemys, which first waits EFFECT_WAIT_TIME and only afterwards looks at m_targetEnemys. The coroutine therefore does not work on the list that was picked for its own contact. It works on whatever list is in the field when the wait is over.

Take an example with two contacts. The bullet touches monster A at 0.0 seconds, and A's neighbours in range are P and Q. It touches monster B at 0.1 seconds, with neighbours R and S. Today the second contact replaces the list with R and S. At about 0.3 the first coroutine wakes and hurts R and S, and at about 0.4 the second one hurts R and S again. P and Q get nothing. What I want is P and Q hurt at about 0.3, and R and S once each at about 0.4.

Two contacts so close together are plausible. RemoveBullet moves the object to a far point, and the base class probably calls it on an enemy hit, but two overlapping monsters can both raise a trigger in the same physics step before that move has any effect. A monster with more than one collider can do the same alone. In that case the centre is the same both times, the list comes out the same, and every neighbour is hurt twice for one strike.

There is a second gap next to it. When the hit table has no entry after the bullet's own, SetPropagateAttackCollision hands back the bullet's own collision and leaves m_propagationParam unset. OnTriggerEnter does not look at that. It goes on to GetTargetEnemys, which reads m_propagationParam.isRace for the first enemy that is not the centre, and that is a null dereference. Nothing to spread should mean no spread, so the trigger has to check for it before it picks anyone.

The smallest cure for the first problem would be to copy m_targetEnemys into a local at the top of the coroutine, before the wait. That stops the lists from being mixed up, but the centre remains a shared field that the selection and the race check read implicitly, and the same monster can still start two spreads. I prefer to make one spread a thing of its own, with a centre, the parameters and the targets picked for them, so no later contact can reach into it.

That leads to a small PropagationBurst class beside PropagationParam, which is already a plain helper for the same job. Its constructor takes the centre and the parameters and picks the targets at once, so the choice is made at the moment of contact, as it is today. GetTargetEnemys and IsRaceMatch depend only on the centre, the parameters and the enemy list from CharacterManager, so they belong there and not in the bullet. Both are private today, so moving them breaks no outside caller.

The selection rules have to come across unchanged. The centre itself is skipped, the race filter applies only when isRace is set, and the distance test is still less than or equal on squared values. With num0 at 5, radiusSquare is 25, so an enemy 4 units away (16) is kept and one 6 units away (36) is not, before and after. Targets are still ordered nearest first. The FloatComparer field only wraps the default float comparison, so CompareTo on the two distances gives the same order and the field can go.

The maxCount check has a quirk: it runs after the target is added, so a value of 0 or less still lets the nearest enemy in. I keep that on purpose and carry the comment along. It may or may not be intended by whoever fills the hit data, but changing it would alter damage for a single ordinary hit, and that is a separate question from contacts interfering with one another.

For the rule of one spread per monster, the bullet remembers which monsters it has already spread from in a HashSet of Character. Add returns false for a known member, so the trigger can test and record in one step. The consequence is that a monster that leaves the bullet's trigger and enters it again does not spread a second time either, which matches the wish for exactly one spread per bullet. I clear the set in Setup, so that a bullet object that is set up again starts fresh. Setup adds new components each time, so reuse is improbable, but the clear costs nothing.

The rule applies to the struck monster, not to its neighbours. If X stands in range of both A and B, X is hurt once by A's spread and once by B's, because these are two strikes. maxCount likewise counts per struck monster. Deduplicating neighbours across spreads would make the result depend on the order of contacts, which is just the kind of interference I am removing.

A Monster-layer collider whose object carries no Monster component gives a null centre. Today that fails on GetCenterPosition when the race filter is off, and finds nobody when the filter is on. I treat it as nothing to spread from and return before the set or the new class sees it. IsRaceMatch can then drop its check on the centre and keep only the one on the enemy. Base handling of the contact still runs first in every one of these cases.

The coroutine takes the burst as its argument and otherwise keeps its shape: the same wait, dead targets skipped without waiting a frame, one frame between living ones. The damage still uses m_propagateAC and the effect id still comes from m_propagationParam, which belong to the bullet as a whole and do not vary by contact. Spreads run side by side, so RemoveBullet's DELETE_WAIT_TIME of one second needs no increase: each spends 0.3 seconds waiting and then about a frame per target.

As for callers, BattleTests constructs a ProjectileWeapon whose sn is "PropagationBullet" with an lt of 5f. That goes through the weapon data and touches none of the members I move, so it keeps compiling and meaning the same. The public and protected overrides of the bullet keep their signatures, and PropagationParam keeps its fields and constructor.

Tests should pin down the two-monster case first: contacts with A and then B inside the wait, after which each set of neighbours has been hurt exactly once by its own spread. Next comes a repeated contact with A, which must leave P and Q hurt once and not twice. A bullet whose attack has no following hit entry should take a contact without an exception and hurt no neighbour. Finally, one single-hit case with five enemies in range and maxCount at 3 should still hurt the three nearest, to show that the ordinary result has not moved.

@@ -4,7 +4,9 @@
  * builds a second collision and a PropagationParam holding radius, count, effect and race flag. On
  * a Monster-layer trigger, the struck monster becomes the center and up to maxCount other enemies
  * within the radius are picked, nearest first. A coroutine waits EFFECT_WAIT_TIME, then hurts each
- * living target with the second collision and plays the effect, one target per frame.
+ * living target with the second collision and plays the effect, one target per frame. Each struck
+ * monster spreads once per bullet, and every spread keeps its own targets in a PropagationBurst,
+ * so contacts that follow each other closely do not disturb one another.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,8 @@
 	const float EFFECT_WAIT_TIME = 0.3f;
 	//消える時間。エフェクトの出る時間くらいまであとは少しだけ待てばいい
 	const float DELETE_WAIT_TIME = 1f;
-	//大元の敵
-	Character m_centerEnemy;
+	//すでに伝播の中心になった敵
+	HashSet<Character> m_struckEnemys = new HashSet<Character>();
 	//エフェクト用のダメージの情報
 	AttackCollision m_propagateAC;
 	//敵を取ってくるためののデータ
@@ -26,10 +28,6 @@
 	AttackTable.HitData m_hitData;
 	//Witch用データ
 	int m_NowAttackValue;
-	//対象の敵リスト
-	List<Character> m_targetEnemys = new List<Character>();
-
-	Comparer<float> FloatComparer = Comparer<float>.Default;
 	public override void SetupBulletController(StageObject shooter, float speed, int nowAttackValue, AttackTable.HitData hitData, float distanceDamageRate = 0.0f, float choiceRadius = 10.0f)
 	{
 
@@ -53,52 +51,10 @@
 		SetupShootAttackCollision(this.shooter, weaponData.lifeTime, m_hitData, m_NowAttackValue, this.Shooter.Hit);
 		//計算用のダメージ情報を作成
 		m_propagateAC = this.SetPropagateAttackCollision();
-	}
-
-	//敵のリストを取ってくる
-	List<Character> GetTargetEnemys()
-	{
-		//生成用リスト
-		List<Character> targetEnemy = new List<Character>();
-		if (Singleton<CharacterManager>.IsValid())
-		{ // インスタンスが有効か
-			//コンペア用のディクショナリ
-			Dictionary<Character, float> enemysDic = new Dictionary<Character, float>();
-			foreach (var enemy in Singleton<CharacterManager>.I.GetEnemies(false))
-			{
-				//自分だったらなし
-				if (m_centerEnemy == enemy) { continue; }
-				//決められた種族の対象でなかったらなし
-				if (m_propagationParam.isRace && !this.IsRaceMatch(enemy)) { continue; }
-				//距離を計算して登録
-				float calcuratedDist = (m_centerEnemy.GetCenterPosition() - enemy.GetCenterPosition()).sqrMagnitude;
-				// Both sides are squared: num0 5 gives radiusSquare 25, so an enemy 4 units away
-				// (16) is kept and one 6 units away (36) is not.
-				if (calcuratedDist <= m_propagationParam.radiusSquare)
-				{
-					enemysDic.Add(enemy, calcuratedDist);
-				}
-			}
-			//ディクショナリをリスト化
-			List<KeyValuePair<Character, float>> enemysSortedDist = new List<KeyValuePair<Character, float>>(enemysDic);
-			//距離をリストにして保存
-			enemysSortedDist.Sort((x, y) => FloatComparer.Compare(x.Value, y.Value));
-			//距離が近い順にターゲットに登録
-			foreach (var enemyDic in enemysSortedDist)
-			{
-				//近い順にリストに登録
-				targetEnemy.Add(enemyDic.Key);
-				// With maxCount 3 and five enemies in range, the three nearest are returned. The
-				// check comes after Add, so a maxCount of 0 or less still lets the nearest one in.
-				if (targetEnemy.Count >= m_propagationParam.maxCount)
-				{
-					//最大設置数になったら登録終了
-					break;
-				}
-			}
-		}
-		return targetEnemy;
-	}
+		//新しい弾なので、当たった敵の記録を消す
+		m_struckEnemys.Clear();
+	}
+
 	/// <summary>
 	/// 計算データに使用するチャーユ
 	/// </summary>
@@ -122,41 +78,19 @@
 			this.m_propagationParam = new PropagationParam(HitData);
 		}
 		// Without a following entry, the bullet's own collision is returned and m_propagationParam
-		// stays unset.
+		// stays unset, which OnTriggerEnter takes to mean that nothing spreads.
 		return tempAttackCollision;
 	}
 
 	/// <summary>
-	/// 種族が判定できるかのメソッド
-	/// </summary>
-	private bool IsRaceMatch(Character _enemy)
-	{
-		bool result = false;
-		if (m_centerEnemy != null && _enemy != null)
-		{
-			foreach (int race in m_centerEnemy.Races)
-			{
-				// A race value of 0 is skipped; the match succeeds on the first non-zero race the
-				// two share.
-				if (race == 0) { continue; }
-				if (_enemy.IsRace(race))
-				{
-					result = true;
-					break;
-				}
-			}
-		}
-		return result;
-	}
-	/// <summary>
 	/// エフェクト再生までのDisableもコルーチンで行う
 	/// </summary>
-	IEnumerator BehurtTargetEnemys()
+	IEnumerator BehurtTargetEnemys(PropagationBurst burst)
 	{
 		yield return new WaitForSeconds(EFFECT_WAIT_TIME);
-		if (m_targetEnemys != null && m_targetEnemys.Count > 0)
-		{
-			foreach (Character enemy in m_targetEnemys)
+		if (burst.targetEnemys.Count > 0)
+		{
+			foreach (Character enemy in burst.targetEnemys)
 			{
 				// Targets that died during the delay are skipped without waiting a frame.
 				if (enemy.IsDead()) { continue; }
@@ -180,17 +114,20 @@
 	/// </summary>
 	protected override void OnTriggerEnter(Collider collider)
 	{
-		// Base handling runs first. Every Monster-layer contact replaces the target list and
-		// starts another coroutine.
+		// Base handling runs first. The first contact with each monster starts a spread of its
+		// own; further contacts with the same monster start nothing.
 		base.OnTriggerEnter(collider);
 		//敵とぶつかったら
 		if (IsValidEnemy(collider))
 		{
-			//周りの敵を取ってくる
-			m_centerEnemy = collider.gameObject.GetComponent<Monster>();
-			m_targetEnemys = this.GetTargetEnemys();
-			//エフェクトを再生する
-			StartCoroutine(BehurtTargetEnemys());
+			//伝播のデータがなければ広がらない
+			if (m_propagationParam == null) { return; }
+			Character centerEnemy = collider.gameObject.GetComponent<Monster>();
+			//中心がいない時と、同じ敵の二度目以降は広がらない
+			if (centerEnemy == null || !m_struckEnemys.Add(centerEnemy)) { return; }
+			//周りの敵を取ってきて、エフェクトを再生する
+			PropagationBurst burst = new PropagationBurst(centerEnemy, m_propagationParam);
+			StartCoroutine(BehurtTargetEnemys(burst));
 		}
 	}
 
@@ -202,12 +139,71 @@
 
 		this.speed = 0;
 		// The bullet halts and moves to a fixed point, and the base removal is given
-		// DELETE_WAIT_TIME whatever t was passed, so a running coroutine has time to finish.
+		// DELETE_WAIT_TIME whatever t was passed, so the running spreads have time to finish.
 		this.gameObject.transform.position = new Vector3(0, 9999, 0);
 		//再生時間分待つ
 		base.RemoveBullet(DELETE_WAIT_TIME);
 		//壊したらバースト回数カウントアップ
 		burstLimitTime += 1;
+	}
+}
+/// <summary>
+/// 敵1体に当たった時の伝播。中心の敵と対象の敵をまとめて持つ
+/// </summary>
+public class PropagationBurst
+{
+	//対象の敵リスト(近い順)
+	public readonly List<Character> targetEnemys = new List<Character>();
+	//大元の敵
+	readonly Character m_centerEnemy;
+	//敵を取ってくるためのデータ
+	readonly PropagationParam m_param;
+
+	public PropagationBurst(Character _centerEnemy, PropagationParam _param)
+	{
+		m_centerEnemy = _centerEnemy;
+		m_param = _param;
+		PickTargetEnemys();
+	}
+
+	//周りの敵を近い順に登録する
+	void PickTargetEnemys()
+	{
+		if (!Singleton<CharacterManager>.IsValid()) { return; }
+		Dictionary<Character, float> enemysDic = new Dictionary<Character, float>();
+		foreach (var enemy in Singleton<CharacterManager>.I.GetEnemies(false))
+		{
+			//自分だったらなし
+			if (m_centerEnemy == enemy) { continue; }
+			//決められた種族の対象でなかったらなし
+			if (m_param.isRace && !IsRaceMatch(enemy)) { continue; }
+			// Both sides are squared: num0 5 gives radiusSquare 25, so an enemy 4 units away
+			// (16) is kept and one 6 units away (36) is not.
+			float sqrDist = (m_centerEnemy.GetCenterPosition() - enemy.GetCenterPosition()).sqrMagnitude;
+			if (sqrDist <= m_param.radiusSquare) { enemysDic.Add(enemy, sqrDist); }
+		}
+		//距離が近い順に並べる
+		List<KeyValuePair<Character, float>> enemysSortedDist = new List<KeyValuePair<Character, float>>(enemysDic);
+		enemysSortedDist.Sort((x, y) => x.Value.CompareTo(y.Value));
+		foreach (var enemyDic in enemysSortedDist)
+		{
+			targetEnemys.Add(enemyDic.Key);
+			// With maxCount 3 and five enemies in range, the three nearest are picked. The check
+			// comes after Add, so a maxCount of 0 or less still lets the nearest one in.
+			if (targetEnemys.Count >= m_param.maxCount) { break; }
+		}
+	}
+
+	//中心の敵と同じ種族を持っているか
+	bool IsRaceMatch(Character _enemy)
+	{
+		if (_enemy == null) { return false; }
+		foreach (int race in m_centerEnemy.Races)
+		{
+			// A race value of 0 is skipped; one shared non-zero race is enough.
+			if (race != 0 && _enemy.IsRace(race)) { return true; }
+		}
+		return false;
 	}
 }
 /// <summary>
